When a translated language file lacks even one of the texts the program needs, building the language object fails and the tool cannot start. A missing element is a routine state for a half-finished translation, and right now it is treated as fatal. The missing texts should instead be taken from a complete fallback language, English by default, which can be changed or switched off through `FallbackLanguage`. The loaded object should also report which texts came from the fallback, so translators can see what is still untranslated. Complete files must behave exactly as today.

The constructor does two things in order. It calls XmlLoad with GlobalData.SystemLanguage, which parses the file at the application base directory plus the language name plus ".xml". Every element directly under the root goes into DicLanguage under its tag name. Then BindLanguageText copies the texts into the public fields, using the dictionary indexer for each lookup. The indexer throws KeyNotFoundException for any name the file does not contain. That exception is not caught anywhere in the class, so it leaves the constructor. The program builds the language object at startup with `GlobalData.GlobalLanguage = new Language();`, which means a single missing element, say `help_info2`, stops the application before any window appears.

I think that is too harsh for what is really a translation gap. The strictness itself is valuable, because it guarantees that no caller ever sees a half-bound object with empty strings in some fields. So I want to keep that guarantee and only change where a missing text can come from. The natural source is another language file, and the comment in XmlLoad already uses "English" as its example language. That makes English a sensible default for the fallback. It lives in a public static field, FallbackLanguage, so a caller can choose a different fallback or set it to null or empty to restore today's all-or-nothing behaviour.

The code suggests a few ways to do this. One is to wrap every `DicLanguage["..."]` in a lookup helper that tries the chosen dictionary and then a fallback dictionary. That touches every one of the fifty-eight lookups and spreads the fallback logic over the whole binding method. A second is to always load the fallback file first and let the chosen file override it. But then the fallback file would have to exist even when the chosen file is complete, and a complete Chinese install without English.xml would start failing. A third is to check a list of required names before binding, but that list would duplicate the names inside BindLanguageText and drift from it over time. BindLanguageText already is the definitive list of required names. So I let it do the checking: the constructor tries to bind, catches KeyNotFoundException, merges in the fallback, and binds again.

The constructor's catch does not swallow anything blindly. It rethrows the original exception in three cases: FallbackLanguage is null or empty, FallbackLanguage equals GlobalData.SystemLanguage, or no file exists at the fallback path. In those cases the caller gets exactly the KeyNotFoundException it gets today. Otherwise XmlLoad runs again in a gap-filling mode and BindLanguageText runs a second time. If the fallback file lacks the same element, that second binding throws KeyNotFoundException, so a text missing from both files still fails construction. The file-existence check needs System.IO, so that import joins the others.

To avoid building the path twice, the path expression moves into a small static helper, LanguageFile. XmlLoad uses it for loading, and the constructor uses it for the existence check. The result for any language name is the same string as before: base directory, name, ".xml".

XmlLoad gains an optional second parameter, fillGapsOnly, which defaults to false. Any existing call with one argument therefore compiles and behaves as before. Inside the method, the root's child elements now go first into a local dictionary called loaded, still through Add. A repeated sibling tag therefore still throws, and it does so in a fallback file as much as in the chosen one. The entries are then moved into DicLanguage. In normal mode every entry is added. In gap-filling mode an entry is added only if DicLanguage has no key of that name yet, so a translated text is never replaced by the fallback. Because of the ContainsKey check, the merge itself can never hit a duplicate-key error.

Each name taken from the fallback is also recorded in a new public list, FallbackKeys. It starts empty and stays empty whenever the chosen file was complete, because then the fallback file is never opened. Note that the list holds every entry taken from the fallback file, including elements that BindLanguageText never reads. I document it that way rather than claiming it holds only bound texts.

Take a Chinese file that has every element except `help_info2`, with a complete English.xml beside it. Today the first binding pass assigns everything up to `help_info1` and then throws KeyNotFoundException on `help_info2`, so the constructor throws and the program does not start. With the change, that same first pass throws, the catch sees FallbackLanguage "English" differing from the system language, and the English file exists. XmlLoad(FallbackLanguage, true) adds only `help_info2` plus any other English-only elements, and FallbackKeys records them. The second binding pass then produces the Chinese texts everywhere and the English text in xml_help_info2.

Now take a complete Chinese file, where `port_ng` is "未找到端口". The first binding pass succeeds and the catch never runs. English.xml is not read, FallbackKeys stays empty, and xml_port_ng is "未找到端口" exactly as now. The existing startup and chip tests depend on this path, and it is unchanged, so their expectations stay as they are.

Some cases are worth spelling out. If the fallback file exists but is malformed, XmlLoad's catch rethrows the parse error. The constructor then throws an XmlException where it used to throw KeyNotFoundException. I consider that acceptable, because the object still never comes back half-bound and the error now points at the broken fallback file. The equality test against GlobalData.SystemLanguage is ordinal. On a file system that ignores case, a system language of "english" would reload the same file in gap-filling mode. That adds nothing, so the second binding throws KeyNotFoundException, which is still the right outcome. FallbackLanguage is static, so it must be set before construction. Its summary says so.

Several comments become false and have to be mended. The header says any failure in either step surfaces as an exception, and it should now mention the fallback step. The constructor summary says a missing required element makes construction throw, which now holds only without a usable fallback. The note at the top of BindLanguageText ties the exception to "the XML" and describes repeated calls. It now has to speak of the loaded files and of a second call binding the merged texts. The note before the help texts says a file lacking one of them "still fails here", and it needs the fallback qualification. The comment on the duplicate-name check moves with the Add into the local dictionary. The remark that no partly bound object is ever returned stays true, because the retry binds every field again from the start.

Tests should pin down four cases. A complete language file leaves FallbackKeys empty and yields the same field values as before. A file missing one element, with a complete fallback file beside it, yields the fallback text for that field only and lists that name in FallbackKeys. A missing element with FallbackLanguage set to null, or with no fallback file present, still makes the constructor throw KeyNotFoundException. An element missing from both files also throws.

I also want a test showing that the fallback never overrides a translated text. If both files define `burn_ok` differently, xml_burn_ok must carry the chosen file's value, and `burn_ok` must not appear in FallbackKeys.

@@ -2,11 +2,14 @@
  * Loads the user-interface texts for one language from an XML file and exposes them as public
  * string fields. The constructor first reads every top-level child element of the file's root into
  * a dictionary keyed by tag name, then copies the needed entries into the fields. Loading must
- * come before binding, because binding only reads the dictionary. Any failure in either step
- * surfaces as an exception from the constructor, so no half-filled object is handed back.
+ * come before binding, because binding only reads the dictionary. If binding finds a text
+ * missing, the constructor can fill the gaps from a fallback language file (English unless
+ * FallbackLanguage says otherwise) and bind again. Any failure that remains surfaces as an
+ * exception from the constructor, so no half-filled object is handed back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -97,17 +100,53 @@
         protected Dictionary<string, string> DicLanguage = new Dictionary<string, string>();
 
         /// <summary>
-        /// If the file for GlobalData.SystemLanguage is missing, malformed, or lacks any required
-        /// element, construction throws.
+        /// Language whose file supplies the texts the chosen language file lacks. Set it to null or
+        /// an empty string to make any missing text an error again, as it is with no fallback. It
+        /// must be set before the object is constructed to take effect.
+        /// </summary>
+        public static string FallbackLanguage = "English";
+
+        /// <summary>
+        /// Names of the entries taken from the fallback file because the chosen file has no element
+        /// of that name. Empty when the chosen file was complete, since the fallback file is then
+        /// not read. A translator can use it to see which texts still need translating.
+        /// </summary>
+        public List<string> FallbackKeys = new List<string>();
+
+        /// <summary>
+        /// If the file for GlobalData.SystemLanguage is missing or malformed, construction throws.
+        /// If it lacks a required element, the missing texts are taken from the FallbackLanguage
+        /// file when that is set, differs from the system language and exists; otherwise, or when
+        /// the fallback file lacks the element too, construction throws as before.
         /// </summary>
         public Language()
         {
             XmlLoad(GlobalData.SystemLanguage); // load language
-            BindLanguageText(); // bind text
+            try
+            {
+                BindLanguageText(); // bind text
+            }
+            catch (KeyNotFoundException)
+            {
+                // Without a usable fallback the missing text stays an error, exactly as before.
+                if (String.IsNullOrEmpty(FallbackLanguage)
+                    || FallbackLanguage == GlobalData.SystemLanguage
+                    || !File.Exists(LanguageFile(FallbackLanguage)))
+                    throw;
+
+                XmlLoad(FallbackLanguage, true); // fill the gaps from the fallback language
+                BindLanguageText(); // bind again from the merged texts
+            }
+        }
+
+        /* Build the path of a language file */
+        protected static string LanguageFile(string language)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + language + ".xml";
         }
 
         /* Load language from XML */
-        protected void XmlLoad(string language)
+        protected void XmlLoad(string language, bool fillGapsOnly = false)
         {
             try
             {
@@ -120,7 +159,7 @@
                 xmlDoc.XmlResolver = null;
 
                 /* build the file path and filename */
-                string filename = AppDomain.CurrentDomain.BaseDirectory + language + ".xml";
+                string filename = LanguageFile(language);
 
                 /* open xml file */
                 xmlDoc.Load(filename);
@@ -131,13 +170,31 @@
 
                 XmlNodeList nodelist = parentNode.ChildNodes;
 
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
+
                 foreach (XmlNode node in nodelist)
                 {
                     // Add throws on a repeated element name, so two sibling elements with the same
-                    // tag make the whole load fail. Comments and text nodes are not texts and are
-                    // skipped.
+                    // tag make the whole load fail, in a fallback file as much as in the chosen
+                    // one. Comments and text nodes are not texts and are skipped.
                     if (node.NodeType == XmlNodeType.Element)
-                        DicLanguage.Add(node.Name, node.InnerText);
+                        loaded.Add(node.Name, node.InnerText);
+                }
+
+                // Normally every entry goes into DicLanguage. When filling gaps, an entry is taken
+                // only if DicLanguage has no entry of that name yet, so a text from the chosen file
+                // is never replaced, and its name is recorded in FallbackKeys.
+                foreach (KeyValuePair<string, string> entry in loaded)
+                {
+                    if (!fillGapsOnly)
+                    {
+                        DicLanguage.Add(entry.Key, entry.Value);
+                    }
+                    else if (!DicLanguage.ContainsKey(entry.Key))
+                    {
+                        DicLanguage.Add(entry.Key, entry.Value);
+                        FallbackKeys.Add(entry.Key);
+                    }
                 }
             }
             catch (Exception e)
@@ -151,10 +208,12 @@
         /* Bind language text */
         public void BindLanguageText()
         {
-            // Each lookup uses the dictionary indexer, which throws KeyNotFoundException when the
-            // XML has no element with that exact, case-sensitive name. Elements the file has but
-            // this method never reads are ignored. Calling the method again just reassigns the
-            // same values, because it does not reload the file.
+            // Each lookup uses the dictionary indexer, which throws KeyNotFoundException when no
+            // loaded XML has an element with that exact, case-sensitive name. Elements the files
+            // have but this method never reads are ignored. Calling the method again reassigns
+            // the fields from the dictionary as it stands; it does not reload any file, so after
+            // the constructor has filled gaps from the fallback language, a second call binds the
+            // merged texts.
             xml_labelport = DicLanguage["labelport"];
             xml_labelchip = DicLanguage["labelchip"];
             xml_buttonConnect = DicLanguage["buttonConnect"];
@@ -227,7 +286,7 @@
             xml_input_reg = DicLanguage["input_reg"];
 
             // These two help texts are the last lookups. A file that satisfies every earlier key
-            // but lacks one of them still fails here.
+            // but lacks one of them still fails here, unless the fallback file supplies it.
             xml_help_info1 = DicLanguage["help_info1"];
             xml_help_info2 = DicLanguage["help_info2"];
         }
